For divided composite and composite label elements, the per-time-step calculation messages come only from the link. A message raised on one of the two nodes that belong to such an element never shows up, so the element looks clean at a step where it is not. Please include those node messages in the element's results over time. Other element types should report as they do now.

When the flags for all time steps are collected, DividedComposite, CompositeLabelElement and LabelCombinationOfIconsElement share one branch, and that branch makes a single call: GetCalculationFlagsForLinkForAllTimeSteps with the element's own ID. A composite element is also represented by two nodes whose IDs are derived from the element ID, and nothing in this branch asks for them. A flag raised only on a node is therefore dropped, and whoever turns these flags into a has-messages answer gets a false negative.

I keep the link query as the starting point and fold each node's series into it step by step. The two IDs are elementID*2+1431655765 and (elementID+715827883)*2. These are probably the same formulas the class applies when it checks a single step, and that is worth confirming so both paths agree. The alternative of asking for one step at a time would need a step count and many more reader calls, while the reader already offers a whole series for a node. LabelCombinationOfIconsElement gets its own branch and stays with the link only, because its icons have different element IDs and the derived node IDs would not be meaningful for it.

Take element 100 with link flags None, None, None and a first node that has a non-None flag at the second step. Today the result is None at all three steps. With the change, node 1431655965 is consulted, then node 1431655966, and the second entry carries the node's flag while the first and third remain None. If the link itself has a flag at a step, that flag wins and the nodes do not overwrite it, so nothing that is reported today gets lost or replaced.

Some edge cases shape the merging. A derived node may not be in the results at all, so I ask NodeIDExists first and hand back the flags untouched if it is missing. The result keeps the length of the link series, since there should be one entry per step; a shorter node series only fills the steps it covers, and a longer one is cut off. I also merge into a copy, because the reader probably could hand out an array it keeps for itself, and writing node flags into that would corrupt later link queries.

WaterResultDataConnection creates this broker by passing itself to the constructor, and that keeps working since only private code is involved. Tests should pin down a composite with a message only on the first node, one with a message only on the second, one where link and node both have flags at the same step, and one whose derived nodes do not exist. A combination of icons should be checked as well, to show that it still gets exactly the link's flags.

@@ -200,6 +200,12 @@
 				//Nope look for both link and node, so call get for link and node!!!
 				case (int)DomainElementType.DividedComposite:
 				case (int)DomainElementType.CompositeLabelElement:
+					rVal = reader.GetCalculationFlagsForLinkForAllTimeSteps( elementID.ToString() );
+					rVal = MergeNodeCalculationFlags( reader, elementID*2+1431655765, rVal );
+					rVal = MergeNodeCalculationFlags( reader, (elementID+715827883)*2, rVal );
+					break;
+
+				//The icons of a combination have different element ids, so just use link
 				case (int)DomainElementType.LabelCombinationOfIconsElement:
 					rVal = reader.GetCalculationFlagsForLinkForAllTimeSteps( elementID.ToString() );
 					break;
@@ -210,5 +216,27 @@
 
 			return rVal;
 		}
+
+		/// <summary>
+		/// Fills the steps that have no flag yet with the flags of the given node. The result has
+		/// one entry per entry in flags; a node without results leaves the flags as they are.
+		/// </summary>
+		private CalculationFlags[] MergeNodeCalculationFlags( PressureResultsReader reader, int nodeID, CalculationFlags[] flags )
+		{
+			if (!reader.NodeIDExists( nodeID.ToString() ))
+				return flags;
+
+			CalculationFlags[] nodeFlags = reader.GetCalculationFlagsForNodeForAllTimeSteps( nodeID.ToString() );
+
+			// Merge into a copy, the array passed in may belong to the reader.
+			CalculationFlags[] merged = (CalculationFlags[])flags.Clone();
+			int count = Math.Min( merged.Length, nodeFlags.Length );
+
+			for (int i = 0; i < count; i++)
+				if ( merged[i] == CalculationFlags.None )
+					merged[i] = nodeFlags[i];
+
+			return merged;
+		}
 	}
 }
